The drawbridge's swing is fixed in code. It always opens to a quarter turn, always closes to just above zero and always pauses for half a second. A level cannot use a bridge that opens only partway or waits longer at each end. The bridge also comes to rest closed at a different angle from the one it starts at. The pause counts whole milliseconds only, so at very high frame rates it runs long or never ends. Levels need to be able to set the open angle, the closed angle and the pause for each bridge. Existing bridges should keep today's swing, with the closed rest angle now matching the starting angle, and the pause should follow real elapsed time.

Today `DrawBridge` hard-codes three things. The upper clamp is `(float)(Math.PI / 2)`, the lower clamp is `0.00001f` and the pause threshold is `500`. The only constructor takes speed and rotation centre and nothing about the swing itself. Both bridges the levels build pass speed 1.2 and centre -1, -1, and they cannot ask for any other range or hold time. That is the gap. A drawbridge that lifts only partway or lingers longer at the top needs a copy of the class today.

There are two smaller faults inside the same logic. First, the constructor starts the bridge at `0.001f`, but the lower clamp is `0.00001f`. After the first full cycle the bridge closes slightly further than where it began. Second, the pause adds `(int)gameTime.ElapsedGameTime.TotalMilliseconds` to an int counter. Any frame shorter than one millisecond adds zero, so the bridge stays stopped forever. Frames of 1.5 ms add 1 each, so the counter needs 501 frames to pass 500. That is about 751.5 ms of real time instead of half a second. With a float counter fed by `millisecondsElapsed`, which Update already computes, the same 1.5 ms frames pass 500 after 334 frames, about 501 ms. At 33.3 ms frames the truncated count and the float count both need 16 frames, so at that frame rate the timing does not change.

My plan is to keep the existing constructor signature exactly and have it chain through `: this(...)` to a new overload. The overload takes a closed angle, an open angle and a pause in milliseconds. The defaults live in private constants: closed 0.001, open π/2 and pause 500. The existing calls then compile unchanged and get the same quarter-turn swing and half-second hold. I choose an overload rather than optional parameters because callers build these bridges positionally with many arguments. A distinct signature keeps the old call site binary- and source-compatible, and it makes the new parameters explicit where they are used.

For the closed default I pick 0.001 rather than 0.00001. The bridge starts at its closed angle, so the starting angle and the rest angle should be one value. The constructor already chose 0.001 for the start, and keeping the start where it is avoids moving the bridge on the first frame. The only visible difference for existing levels is that the closed rest angle becomes 0.001 instead of 0.00001 radians. At that size the difference is invisible.

The new constructor rejects an open angle that is not greater than the closed angle. With an open angle below the closed angle, both clamps would fire in the same Update and the speed would flip twice. It also rejects a negative pause. It throws `ArgumentException` and `ArgumentOutOfRangeException` from `System`, which the file already imports. The base constructor runs first, and then the constructor stores the limits and sets `Rotation` to the closed angle, as the old body set it to 0.001.

Update keeps its shape. Elapsed milliseconds accumulate into the float counter, and once the counter exceeds `m_pauseMs` the same update goes on to move the bridge. That matches the current behaviour, which keeps `>` rather than `>=`. With a pause of zero, any update with nonzero elapsed time ends the pause at once, while a zero-length frame keeps it stopped. The two clamps compare against `m_openAngle` and `m_closedAngle` instead of the literals. I rewrite the comment that described the 0.00001 versus 0.001 mismatch, since it stops being true.

As a worked example, take speed 1.2 with a 16.667 ms frame. Each frame adds about 0.02 rad. A bridge built with the new overload using closed 0.001, open 0.8 and pause 1000 reaches 0.8 after about 40 frames and clamps there. It holds until its counter passes 1000 ms, then swings back and clamps at 0.001. Under the old lines the same speed always runs to about 1.5708 and holds roughly 500 ms. A bridge built with the old constructor still opens to π/2 and pauses 500 ms. It now closes to 0.001.

Tests should pin down several cases. The old constructor still clamps at π/2 and holds for more than 500 ms of summed elapsed time. Sub-millisecond frames eventually end the pause. A custom range clamps at exactly the given angles and reverses speed there. The constructor throws when the open angle equals the closed angle, and it throws for a negative pause.

@@ -15,13 +15,37 @@
     public class DrawBridge : RotationActor
     {
         bool m_isStopped;
-        int m_sinceStopMs;
+        float m_sinceStopMs;
+        float m_closedAngle;
+        float m_openAngle;
+        float m_pauseMs;
+
+        const float DefaultClosedAngle = 0.001f;
+        const float DefaultOpenAngle = (float)(Math.PI / 2);
+        const float DefaultPauseMs = 500.0f;
 
         public DrawBridge(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet, Collider a_collider, float a_speed, int a_rotationCenterX, int a_rotationCenterY)
+            : this(content, pictureName, collisionName, clusterSet, a_collider, a_speed, a_rotationCenterX, a_rotationCenterY, DefaultClosedAngle, DefaultOpenAngle, DefaultPauseMs)
+        {
+        }
+
+        public DrawBridge(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet, Collider a_collider, float a_speed, int a_rotationCenterX, int a_rotationCenterY, float a_closedAngle, float a_openAngle, float a_pauseMs)
             : base(content, pictureName, collisionName, clusterSet, a_collider, a_speed, a_rotationCenterX, a_rotationCenterY)
         {
+            if (a_openAngle <= a_closedAngle)
+            {
+                throw new ArgumentException("The open angle must be greater than the closed angle.", "a_openAngle");
+            }
+            if (a_pauseMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_pauseMs", "The pause must not be negative.");
+            }
+
+            m_closedAngle = a_closedAngle;
+            m_openAngle = a_openAngle;
+            m_pauseMs = a_pauseMs;
             m_isStopped = false;
-            this.Rotation = 0.001f;
+            this.Rotation = a_closedAngle;
         }
 
         public override bool Update(GameTime gameTime)
@@ -30,10 +54,10 @@
 
             if (m_isStopped == true)
             {
-                this.m_sinceStopMs += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                // The pause adds elapsed milliseconds truncated to int. Once the total passes 500,
+                this.m_sinceStopMs += millisecondsElapsed;
+                // The pause adds the exact elapsed milliseconds. Once the total passes m_pauseMs,
                 // the same update goes on to move the bridge.
-                if (this.m_sinceStopMs > 500)
+                if (this.m_sinceStopMs > this.m_pauseMs)
                 {
                     this.m_isStopped = false;
                 }
@@ -47,18 +71,18 @@
             this.Rotation = this.Rotation + millisecondsElapsed * this.m_speed / 1000;
 
             // see if rotation has passed customized rotations
-            if (this.Rotation > (float)(Math.PI / 2))
+            if (this.Rotation > this.m_openAngle)
             {
-                this.Rotation = (float)(Math.PI / 2);
+                this.Rotation = this.m_openAngle;
                 this.m_isStopped = true;
                 this.m_sinceStopMs = 0;
                 this.m_speed = -this.m_speed;
             }
-            // The lower clamp is 0.00001, below the 0.001 set in the constructor, so the closed
-            // rest angle differs from the starting one.
-            if (this.Rotation < 0.00001f)
+            // The lower clamp is the closed angle the constructor starts from, so the closed
+            // rest angle matches the starting one.
+            if (this.Rotation < this.m_closedAngle)
             {
-                this.Rotation = 0.00001f;
+                this.Rotation = this.m_closedAngle;
                 this.m_isStopped = true;
                 this.m_sinceStopMs = 0;
                 this.m_speed = -this.m_speed;
